The code in TransformUtils that turns three axes into a coordinate frame is written out three times: once for the transform to the XY plane and twice in the element rotation. Each copy assigns the basis vectors one by one, so a slip in a single axis is easy to make and hard to spot. Please have frame building live in one place. Signatures and results must stay exactly as they are, including for a missing origin and for directions that are not perpendicular.

GetTransformToXYPlane starts from Transform.Identity, fills BasisX, BasisY, BasisZ and Origin, and returns the inverse. RotateToXYZPlane does the same basis filling twice more, once for the from axes and once for the to axes, and then multiplies one by the inverse of the other. Transform has to be filled property by property, so every frame costs a run of near-identical assignments. With six of them in a row in the rotation, a fromY typed where toY belongs would compile and quietly give a wrong rotation. What the methods mean to say, namely a frame from these axes, is buried under that.

I want one private helper that takes three basis vectors and an origin and returns the filled Transform. Both public methods then shrink to stating which axes they use. It stays private because nobody outside needs it, and the public signatures remain as they are. The class is partial, so it still has to be checked that no other part already declares a member with the same name and parameters.

The tempting version is a helper that also normalizes what it receives, since almost every assignment calls Normalize. That would change results. In GetTransformToXYPlane the Z axis is the plain cross product of the two unit directions, and it is not normalized afterwards. When the directions are perpendicular its length is 1 and nobody would notice, but for skew directions it is shorter. So the helper takes the vectors as they are, its comment says so, and each caller keeps its own Normalize calls.

A skew input shows the difference. With xDirection (2, 0, 0), yDirection (1, 1, 0) and a null origin, the present lines give unit axes (1, 0, 0) and about (0.7071, 0.7071, 0), and a Z axis of about (0, 0, 0.7071). The inverse therefore sends the point (0, 0, 1) to a height of about 1.4142. The new lines compute the same cross product from the same two unit vectors and give 1.4142 again, whereas a normalizing helper would give 1. For the rotation, take from axes (2, 0, 0), (0, 3, 0), (0, 0, 1) and to axes (0, 1, 0), (-1, 0, 0), (0, 0, 1): the from frame is the identity both before and after, the product equals the to frame, and cos comes out as 0 either way.

The origin needs the same care. A null origin must go on meaning the model origin, and OrientedXYZBox relies on that by passing null and inverting the result. I keep the fallback to XYZ.Zero in GetTransformToXYPlane, where its summary documents it, rather than hiding it in the helper. The rotation frames never set an origin today and so keep the identity's zero origin; passing XYZ.Zero explicitly gives them the same value. GravityPointManager calls RotateToXYZPlane with its own vectors and needs no change.

A test should pin the skew case above, since that is what a later tidy-up of the helper would most easily break, along with a null origin compared to an explicit XYZ.Zero, and a non-zero origin that must map to (0, 0, 0). For the rotation, axes of unequal length are worth covering, to show that normalization still happens before the frames are combined. That one needs a Revit document with an element to turn, while the others need only the geometry types.

@@ -18,12 +18,9 @@
         /// </summary>
         public static Transform GetTransformToXYPlane(XYZ xDirection, XYZ yDirection, XYZ origin)
         {
-            Transform frame = Transform.Identity;
-            frame.BasisX = xDirection.Normalize();
-            frame.BasisY = yDirection.Normalize();
-            frame.BasisZ = frame.BasisX.CrossProduct(frame.BasisY);
-            frame.Origin = origin ?? XYZ.Zero;
-            return frame.Inverse;
+            XYZ basisX = xDirection.Normalize();
+            XYZ basisY = yDirection.Normalize();
+            return CreateFrame(basisX, basisY, basisX.CrossProduct(basisY), origin ?? XYZ.Zero).Inverse;
         }
 
         /// <summary>
@@ -31,14 +28,8 @@
         /// </summary>
         public static void RotateToXYZPlane(Element element, XYZ fromX, XYZ fromY, XYZ fromZ, XYZ toX, XYZ toY, XYZ toZ, XYZ point)
         {
-            Transform from = Transform.Identity;
-            from.BasisX = fromX.Normalize();
-            from.BasisY = fromY.Normalize();
-            from.BasisZ = fromZ.Normalize();
-            Transform to = Transform.Identity;
-            to.BasisX = toX.Normalize();
-            to.BasisY = toY.Normalize();
-            to.BasisZ = toZ.Normalize();
+            Transform from = CreateFrame(fromX.Normalize(), fromY.Normalize(), fromZ.Normalize(), XYZ.Zero);
+            Transform to = CreateFrame(toX.Normalize(), toY.Normalize(), toZ.Normalize(), XYZ.Zero);
             Transform rotation = to.Multiply(from.Inverse);
 
             double cos = (rotation.BasisX.X + rotation.BasisY.Y + rotation.BasisZ.Z - 1) / 2;
@@ -54,5 +45,19 @@
             }
             ElementTransformUtils.RotateElement(element.Document, element.Id, Line.CreateBound(point, point + axis.Normalize()), angle);
         }
+
+        /// <summary>
+        /// The frame with the given axes and origin. The axes are taken as they are: they are not
+        /// normalized here, so a caller that needs unit axes passes unit axes.
+        /// </summary>
+        private static Transform CreateFrame(XYZ basisX, XYZ basisY, XYZ basisZ, XYZ origin)
+        {
+            Transform frame = Transform.Identity;
+            frame.BasisX = basisX;
+            frame.BasisY = basisY;
+            frame.BasisZ = basisZ;
+            frame.Origin = origin;
+            return frame;
+        }
     }
 }
